The volume and mute chosen in the toolbar do not survive the audio player being replaced. After a layout change the new player starts with its own settings, so a muted viewer can suddenly become audible. A choice made before the player has a media element is lost as well. The last chosen volume and mute state should apply to whichever audio player is current.

The two sound handlers write straight to the media element of the current SoundPlayer and keep nothing afterwards. That only works while the player lives as long as the user's choice, and it does not. The comment on _mic says SetupTemplate builds a new audio player on every layout change, and ParseMicData ends by putting a fresh CameraViewModel into SoundPlayer and making it visible. Nothing at that point hands over the volume or the mute state. The same handlers also skip a message entirely when Player or Media is still null, so a choice made too early never takes effect.

Suppose the user sends a volume of 0.2 and then mutes. With the present code the current media element gets Volume 0.2 and IsMuted true, but after a layout change the replacement has whatever values it starts with, and neither choice reaches it unless something sends the messages again. With the new code both messages are remembered, and the replacement gets 0.2 and true. If volume 0.2 arrives while Media is null, today it disappears; afterwards it is kept and set once the player reports that it has loaded.

I want to remember the last message of each kind and pass it back through the existing Handle methods. Copying the values from the old media element to the new one looks shorter, but it fails when the old element was never created, and SoundPlayer may already have been cleared by the time ParseMicData runs. Keeping the messages themselves also avoids inventing default values: a null field simply means the user has not chosen anything, and the player's own starting value is left alone. Reusing the handlers keeps the null checks in one place for each setting.

ParseMicData is the right spot to restore from, because that is where the new player is assigned, whatever caused the rebuild. The media element may or may not exist at that moment, so I restore once immediately and again on the player's OnPlayerLoaded event. I expect Media to be set when that event fires, but this still has to be checked for the audio player type. If an older player loads late, its handler only writes the same remembered values to the current SoundPlayer, which does no harm. Volume and mute stay independent, so having chosen only one of them does not touch the other.

A test should send a volume and a mute message, trigger a layout change, and check both values on the new player's media element. A second should send them while Media is null and check that they are applied after the load event. A third should send nothing and confirm that the new player keeps its own starting values. The comment in the volume handler needs rewording too, since a message that arrives early is no longer without effect.

@@ -55,6 +55,12 @@
         /// player on every layout change.
         /// </summary>
         private Device _mic;
+        /// <summary>
+        /// The last volume and mute messages received, so a rebuilt audio player can be given the
+        /// same settings. Each stays null until the user has made that choice.
+        /// </summary>
+        private SetVolumeMessage _lastVolume;
+        private SetVolumeMutedMessage _lastMuted;
         /// <summary>
         /// Starts true so that the first IsRecording value does not refresh the page; every later
         /// value does.
@@ -404,6 +410,24 @@
             // The new player is made visible right away. SetupTemplate relies on this method to
             // show audio again after it clears SoundPlayer.
             SoundPlayer.IsVisible = true;
+
+            // The media element may not exist yet, so the settings are restored now and once more
+            // when the player has loaded.
+            RestoreSoundSettings();
+            if (audio.Player != null)
+                audio.Player.OnPlayerLoaded += (a, b) => RestoreSoundSettings();
+        }
+
+        /// <summary>
+        /// Applies the last chosen volume and mute state to the current audio player. A setting
+        /// that was never chosen is left as the player has it.
+        /// </summary>
+        private void RestoreSoundSettings()
+        {
+            if (_lastVolume != null)
+                Handle(_lastVolume);
+            if (_lastMuted != null)
+                Handle(_lastMuted);
         }
 
         private string TryGetDeviceProperty(Device camera, string propertyName)
@@ -513,8 +537,10 @@
 
         public void Handle(SetVolumeMessage message)
         {
-            // Each link in the chain is checked, so the volume message does nothing when there is
-            // no audio device or its media element has not been created yet.
+            _lastVolume = message;
+
+            // Each link in the chain is checked. When there is no audio device, or its media
+            // element has not been created yet, the message is only remembered for later.
             if (SoundPlayer != null && SoundPlayer.Player != null && SoundPlayer.Player.Media != null)
             {
                 SoundPlayer.Player.Media.Volume = message.Volume;
@@ -523,6 +549,8 @@
 
         public void Handle(SetVolumeMutedMessage message)
         {
+            _lastMuted = message;
+
             // Same guard as for volume: muting applies only once an audio player with a media
             // element exists.
             if (SoundPlayer != null && SoundPlayer.Player != null && SoundPlayer.Player.Media != null)
